When a grid is sorted by a column where some records have no value, the records without a value always come first, in ascending and in descending order alike. Sorting descending to see the newest or largest entries therefore starts with a block of blanks to scroll past. Code that owns a sorted collection should be able to ask for records without a value to be placed at the end, whichever direction is chosen. This must be opt-in: collections that do not ask for it keep today's order. Switching the choice on a collection already in use must show on the next read.

The summary on BasicCollectionComparer states the present rule plainly: in it and in every subclass, null sorts before any value in both directions, because the null checks run before the direction is applied. That is consistent, but it is the less useful half of a choice. In ascending order blanks on top are tolerable; in descending order they sit exactly where the user looks for the largest or latest value. Nothing in the sort settings lets a caller ask for the other placement.

A small example shows it. Take an integer column whose values in collection order are null, 30, 10. Ascending, the comparer puts the null first, so the index list becomes 0, 2, 1 and the rows read null, 10, 30. Descending, the list becomes 0, 1, 2 and the rows read null, 30, 10. The values turn round and the null stays at the top. With the new option on, ascending gives 2, 1, 0, which reads 10, 30, null, and descending gives 1, 2, 0, which reads 30, 10, null.

The obvious place to act would be the null checks themselves, but the summary says every subclass follows the same rule, so each typed comparer would need the same alteration and an extra setting passed through Init. One overlooked type would then order its blanks differently from the rest. I prefer to leave the typed comparers alone and settle null placement once, in front of whichever of them has been picked.

So I add NullsLastCollectionComparer, which wraps an initialised BasicCollectionComparer. It reads both values through the wrapped comparer's BasicCollection and SortedColumn, and when exactly one of them is null it answers directly: 1 if the left one is null, -1 if the right one is. In every other case it hands the pair to the wrapped comparer. Two nulls therefore still go to the existing code, and two real values are compared by type and direction exactly as before. Since the wrapper never looks at the direction, nulls land at the end both ways.

DoSort only has to choose what it gives to indexes.Sort. With the option off it passes the same comparer as today, so the default route does no additional work and cannot produce a different order. With the option on it passes the wrapper. The result is still a consistent ordering, since all nulls form one group after all values and the order inside each group comes from the wrapped comparer.

The price is that the wrapper reads two values and the wrapped comparer then reads them again when both are present. I considered splitting the index list into null and non-null parts and sorting only the second, which would avoid the repeated reads, but it needs more code in DoSort and a second list to merge. GetValue probably costs something, as it looks a value up by column name, yet only callers who opt in pay for it, so the simpler form seems right.

The option itself is a NullValuesLast property next to IsDescSorting, backed by a field that defaults to false. It has to clear dataPrepared, otherwise an order that is already prepared would survive the switch. The comment on IsDescSorting says that it is unlike the other settings in clearing the flag on every assignment. I make the new setter clear it only when the value really changes, so that remark remains true and repeating the same value does not force another sort.

What counts as having no value deserves care. I keep the definition the comparers already use, a plain null from GetValue. An empty or blank string is a value and continues to be ordered as text, so it does not move to the end. Widening the meaning here would make the wrapper and the comparers disagree about what a blank is, and the property's comment says as much.

Existing callers need nothing. The codebook code sets SortedColumn, IsDescSorting and SortingEnabled and then refreshes, and it never touches the new property, so it gets today's order. Several codebooks construct a fresh SortedCollection when they load data, so whoever wants nulls last has to set the property on each new instance. Two comments need to follow the change: the overview at the top, which lists the settings that clear dataPrepared, and the comparer summary, which should point to the exception.

Tests should pin the null, 30, 10 example in both directions with the option off and on, which covers the unchanged default as well as the new placement. I would add a column with several nulls, checking that they all come last while leaving their mutual order open, since List.Sort is not stable. A text column holding both null and an empty string would fix the boundary between the two. Finally, reading an item, turning the option on and reading again should show the new order without a call to Refresh.

@@ -1,9 +1,9 @@
 /*
  * Presents a BasicCollection in sorted order without reordering the collection itself; the indexer
  * maps each position through a list of collection indexes sorted by one column's value. Sorting is
- * lazy. Changing SortingEnabled, SortedColumn, IsDescSorting or BasicCollection, or calling
- * Refresh, clears dataPrepared, and the next indexer read rebuilds and sorts the list. DoSort
- * picks a typed comparer from the column's type, and every comparer reads values through
+ * lazy. Changing SortingEnabled, SortedColumn, IsDescSorting, NullValuesLast or BasicCollection,
+ * or calling Refresh, clears dataPrepared, and the next indexer read rebuilds and sorts the list.
+ * DoSort picks a typed comparer from the column's type, and every comparer reads values through
  * BaseBusinessObject.GetValue. While sorting is disabled, positions pass straight through to the
  * collection.
  */
@@ -203,7 +203,11 @@
                 comparer.Init(basicCollection, sortedColumn, isDescSorting, indexes);
                 // List.Sort is not stable, so items whose column values are equal may come out in
                 // any order.
-                this.indexes.Sort(comparer);
+                // The typed comparers always put null first; the wrapper overrides only that.
+                if (this.nullValuesLast)
+                    this.indexes.Sort(new NullsLastCollectionComparer(comparer));
+                else
+                    this.indexes.Sort(comparer);
             }
             finally {
                 Cursor.Current = oldCursor;
@@ -216,7 +220,8 @@
         /// Base comparer, also used for any unmatched type. It compares values as trimmed strings
         /// with the culture-sensitive String.Compare. In this and every subclass, null sorts before
         /// any value in both directions, because the null checks run before the direction is
-        /// applied.
+        /// applied. When NullValuesLast is set, DoSort wraps the comparer in
+        /// NullsLastCollectionComparer, which moves null to the end.
         /// </summary>
         private class BasicCollectionComparer : IComparer<int>
         {
@@ -271,6 +276,33 @@
                     return String.Compare(stringX, stringY);
                 else
                     return String.Compare(stringY, stringX);
+            }
+            #endregion
+        }
+        #endregion
+        #region NullsLastCollectionComparer
+        /// <summary>
+        /// Wraps an initialized comparer and sorts null after any value in both directions. All
+        /// other pairs, including two nulls, are left to the wrapped comparer.
+        /// </summary>
+        private class NullsLastCollectionComparer : IComparer<int>
+        {
+            #region private fields
+            private BasicCollectionComparer comparer;
+            #endregion
+            #region constructors
+            public NullsLastCollectionComparer(BasicCollectionComparer comparer) {
+                this.comparer = comparer;
+            }
+            #endregion
+            #region IComparer<int> Members
+            public int Compare(int x, int y) {
+                object valueX = ((Quaretix.InShop.BusinessLayer.BaseBusinessObject)this.comparer.BasicCollection[x]).GetValue(this.comparer.SortedColumn);
+                object valueY = ((Quaretix.InShop.BusinessLayer.BaseBusinessObject)this.comparer.BasicCollection[y]).GetValue(this.comparer.SortedColumn);
+                // The sort direction is deliberately not consulted here.
+                if (valueX == null && valueY != null) return 1;
+                if (valueX != null && valueY == null) return -1;
+                return this.comparer.Compare(x, y);
             }
             #endregion
         }
@@ -546,6 +578,10 @@
         private bool sortingEnabled = false;
         private string sortedColumn = String.Empty;
         private bool isDescSorting = false;
+        /// <summary>
+        /// Off by default, so items without a value come first unless NullValuesLast is set.
+        /// </summary>
+        private bool nullValuesLast = false;
         #endregion
 
         #region public properties
@@ -589,6 +625,21 @@
             // assigning the same value forces a re-sort on the next read.
             set { this.isDescSorting = value; this.dataPrepared = false; }
         }
+        /**
+         * 
+         * null placement flag - when set, items whose sorted column is null come last in both
+         * ascending and descending order; empty strings are values and are not affected
+         * 
+         **/
+        public bool NullValuesLast {
+            get { return this.nullValuesLast; }
+            set { 
+                if (this.nullValuesLast != value) {
+                    this.nullValuesLast = value;
+                    this.dataPrepared = false;
+                }
+            }
+        }
         #endregion
         #region public methods
 
